Tapping the donate button crashes the app on a device that has no app able to open web links, such as a kiosk or work profile with the browser disabled. The tap should never bring the list down. When the link cannot be opened, the user should still get the donate address in a form they can use elsewhere, and a short message should say what happened.

The click handler builds an `ActionView` intent around `new Settings().DonateUrl` and passes it straight to `donateButton.Context.StartActivity`. The header comment says the URL opens "in whatever app handles a view intent". It does not cover the case where no app does. Then `StartActivity` throws `ActivityNotFoundException`. Nothing catches it in a click handler, so it ends the process. Every list that binds the donate row has this risk, and the discover and news adapters both bind this same holder.

I could test first with `intent.ResolveActivity(PackageManager)` and skip the start when it returns null. On newer Android releases, package visibility rules probably make that lookup return null even when a browser is installed, unless the manifest declares matching queries. That would quietly turn a working button into the fallback. Catching `ActivityNotFoundException` around `StartActivity` lets the system make the real decision, and it costs nothing when a handler exists.

For the fallback, a toast alone would leave the user with no way to donate. Copying the address to the clipboard through `ClipboardManager` and `ClipData.NewPlainText`, then showing a short toast, keeps the donate row useful. Both types come from `Android.Content` and `Android.Widget`, which the file already imports, so no new using is needed. I put this in a small private helper that takes the context and the URL, so the click handler still reads as "try to open, otherwise copy". The URL is still read from a fresh `Settings` at tap time. I read it once into a local so the intent and the clipboard copy use the same value. If the clipboard service cannot be obtained, the helper returns quietly rather than throwing. The header comment needs a sentence about the new behaviour.

Examples: with a browser installed and `DonateUrl` set to an https address, the tap opens that address exactly as today. With no handler, the present lines throw `ActivityNotFoundException` out of `DonateClick`. The new lines catch it, put the same address on the clipboard under the label "Donate URL", and show "Donate link copied to clipboard" for `ToastLength.Short`. If `DonateUrl` is empty, `Uri.Parse` still returns a URI. Starting the activity then probably fails the same way, and the user gets an empty clip. That is harmless and no worse than today's crash. Only `ActivityNotFoundException` is caught, so other failures surface as before.

`Bind`, `ThemeViews` and the constructor stay as they are, so the adapters' calls compile and behave as now. A test should pin down two things. The handler must not throw when the intent cannot be resolved, and the primary clip must then hold exactly the `DonateUrl` text. A second case should check that when a handler exists, nothing is written to the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Holds the donate row of a list. The constructor finds its label and button views, ThemeViews
  * applies fonts, and Bind wires the button so that a tap opens the donate URL from Settings in
- * whatever app handles a view intent.
+ * whatever app handles a view intent. When no app can open it, the URL is copied to the
+ * clipboard and a short toast tells the user so.
  */
 using System;
 using System.Reactive.Disposables;
@@ -71,11 +72,35 @@
 
         void DonateClick(object o, EventArgs ea)
         {
-            var intent = new Intent(Intent.ActionView);
+            var context = donateButton.Context;
             // A fresh Settings instance is read on each tap, so the address is taken at click
             // time, not at bind time.
-            intent.SetData(Android.Net.Uri.Parse(new Settings().DonateUrl));
-            donateButton.Context.StartActivity(intent);
+            var donateUrl = new Settings().DonateUrl;
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(Android.Net.Uri.Parse(donateUrl));
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on the device can open the link, so hand the address to the user
+                // through the clipboard instead of letting the tap crash the list.
+                CopyDonateUrl(context, donateUrl);
+            }
+        }
+
+        void CopyDonateUrl(Context context, string donateUrl)
+        {
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("Donate URL", donateUrl);
+            Toast.MakeText(context, "Donate link copied to clipboard", ToastLength.Short).Show();
         }
 
     }
